MachineLockDialog has an action button, but code that opens the dialog can only give it the text, so the button can do nothing except dismiss it. Callers should be able to supply what the button does, and optionally keep the dialog open for repeated clicks. Existing text-only use must behave as it does today.

The button handler passes ClickAction to Trigger, and the header promises that a stored action runs. But Init accepts only a string and stores no action, and both ClickAction and CloseOnAction are private. The hook is therefore half built: the handler has a place to read the action from, but the caller has no way to fill it. CloseOnAction is also not consulted by the handler, which leaves Trigger's close parameter at its default of true.

I want to hand both values over in Init, since that is where a caller already sets up the dialog. Making the fields public would let them drift apart from the text. Putting optional parameters on the existing Init would keep ordinary calls compiling but change its signature, so I prefer a second overload and let the text-only one delegate to it with a null action. Delegating also means a later text-only Init drops any earlier action instead of leaving a stale one behind the button.

Two details need care. CloseOnAction is false by default, so once the handler passes it on, a dialog whose Init has not run would stop closing on click; it has to start as true. Also, Trigger clears ClickAction after every click, which would leave an open dialog with a dead button, so the clearing must depend on close. That also keeps a new action set from inside the callback of a dialog that stays open. Whether the layout code copes with a second Init on the same dialog still has to be checked. A null action combined with closeOnAction false gives a button that does nothing, which is the caller's choice.

Init("Locked") closes on click and runs nothing, both now and afterwards. Init("Locked", Retry) does not compile today; with the overload, a click closes the dialog, runs Retry once and forgets it. Init("Locked", Retry, false) runs Retry on each click, so two clicks give two runs with the dialog still open. Tests should pin down those three cases, plus a click before any Init. The header comment describes the unconditional close and clear, so it has to change too.

@@ -3,7 +3,8 @@
  * match. Init swaps in the text, commits both meshes so their renderer bounds are current,
  * converts the measured world heights into sprite dimension units, and sets the background height
  * from padding, title offset and content. The action button closes the dialog, runs the stored
- * action and then clears it.
+ * action and then clears it. If Init was told not to close on action, the button only runs the
+ * action, and keeps it for the next click.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     public tk2dUIItem ActionButton;
 
     private Action ClickAction;
-    private bool CloseOnAction;
+    private bool CloseOnAction = true;
 
     private float DefaultWidth = 583f;
     private float DefaultHeight = 250f;
@@ -32,6 +33,15 @@
 
     public void Init(string text)
     {
+        Init(text, null);
+    }
+
+    // Pass closeOnAction as false to leave the dialog open after the button is clicked.
+    public void Init(string text, Action clickAction, bool closeOnAction = true)
+    {
+        ClickAction = clickAction;
+        CloseOnAction = closeOnAction;
+
         var originalHeight = PaddingHeight;
         var shrinkHeight = 0f;
 
@@ -88,7 +98,7 @@
     //Event Handlers
     private void ActionButton_Click()
     {
-        Trigger(ClickAction, true);
+        Trigger(ClickAction, true, CloseOnAction);
     }
     //internal general event handler
     private void Trigger(Action action, bool actionClick, bool close = true)
@@ -102,6 +112,10 @@
             action();
         }
 
-        ClickAction = null;
+        // A dialog that stays open can be clicked again, so it keeps its action.
+        if (close)
+        {
+            ClickAction = null;
+        }
     }
 }
